For individual non-mandatory tours, the 10 PM to 3 AM travel flag for women looks only at when the traveller arrives at the destination. A woman who arrives in the early evening and leaves for home after 10 PM is scored as though she made no late trip. The flag should be set when either the outbound or the return trip falls in that late period, using the same starting interval as today. Pairs flagged now must stay flagged, and men must never be flagged. Scores for women's late-return pairs will change, which is intended.

The value stored under col_asv_femaleTravel10PmTo3Am is 1 when female is true and arrival is at least 38, and 0 otherwise. The departure of the candidate pair plays no part in it. The name of the column speaks of travel between 10 PM and 3 AM, and a tour has two trips: one that ends with the arrival at the destination and one that starts with the departure from it. Only the first is tested.

The trip that gets missed is the more common late one. Somebody who goes out for a meal or a visit usually arrives in the early evening and goes home late. For a woman that pair gets the same flag value as one that has her home by dinner time, so whatever weight the model gives to late travel never reaches it. The flag fires only when she also sets out late.

Take a female traveller with arrival 34 and departure 40. Under the present expression 34 >= 38 is false, so the flag is 0, although the return starts two intervals past the threshold. With both trips considered, 40 >= 38 is true and the flag becomes 1. For arrival 39 and departure 41 the present result is already 1, and it stays 1. A male traveller with arrival 34 and departure 40 gets 0 before and after, because the female test still comes first.

I put the time test in a small private helper, TravelsInLateEvening, which takes the arrival and the departure and returns true if either is at or past the start of the late period. The sex of the traveller stays at the place where the flag is assigned. That keeps the helper purely about time and leaves the assignment readable as a sentence: female, and travelling late.

A shorter way would be to test departure alone. In any sensible pair the departure is not before the arrival, so a late arrival implies a late departure and one comparison would do. I prefer not to lean on that. Nothing at this point checks the order of the two values, and testing both guarantees that every pair flagged today is still flagged. The extra comparison costs next to nothing, and it says plainly that two trips are meant.

The threshold itself stays at 38 and stays inclusive, but it moves into a named constant, firstLateEveningSlot, now that it applies to two values. I did look at whether 38 is right. The line just above sets the after-five flag with departure > 28, which is strict, while the late flag uses >=. If intervals are half-hours, as they probably are, five o'clock and ten o'clock are ten intervals apart, and the two bounds then disagree by one. Which of them is off depends on how the intervals are numbered, and that has to be checked separately. Moving the bound here would also change results for arrivals at exactly 38, which is a different question from the missing return trip.

I do not add an upper bound for 3 AM. The present test has none, and the modelled day probably ends around that hour, so no interval should lie beyond it. Adding a limit on a guess could clear the flag for pairs that get it now. The comment on the constant therefore describes only where the late period begins.

The visible effect is on scores. For women, candidate pairs with an arrival below 38 and a departure of 38 or more now carry a 1 where they carried a 0, so their utility moves by whatever coefficient is attached to that column. If that coefficient is negative, as I would expect, late returns become somewhat less likely for women. The coefficient was probably estimated elsewhere, and it is worth confirming that the estimation data defined late travel by either trip. The column name suggests it did, but the name is the only evidence I have here.

Nothing else in the vector needs to follow. The value next to it, the total available time, does not read the flag, and the column keeps its name, its offset and its 0 or 1 meaning, so configuration that refers to it stays valid. The comment beside the assignment speaks only of arrival and would become false, so it has to be rewritten. The summary at the top of the file gets a sentence as well, since the rule about both trips is easy to miss when one reads only the flag list.

A test should pin the boundary on the return trip: for a woman with arrival 30, departure 37 gives 0 and departure 38 gives 1. It should keep arrival 38 with a later departure at 1, so that the existing behaviour is held. It should also run one late-return pair for a man and expect 0.

@@ -7,7 +7,9 @@
  * household and fills the per-tour flags in derivedTourData. DoAlternativeSpecificCalculations
  * then fills a flag vector for each candidate pair and returns a utility through one reused
  * Alternative. Both the alternative calculations and GetIncomeSegment read currentPerson, so they
- * need DoDerivedValueCalculations to have run for the same tour.
+ * need DoDerivedValueCalculations to have run for the same tour. The late travel flag for female
+ * travellers covers both trips of the tour: the one that ends with the arrival at the destination
+ * and the one that starts with the departure from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
         /// of the person's nInmTours tours.
         /// </summary>
         private int firstIndNonManTourId = -1;  // Passed in Parameters
+
+        /// <summary>
+        /// First interval counted as late evening (10 PM onwards) by the femaleTravel10PmTo3Am
+        /// flag. The bound is inclusive and applies to the arrival and the departure alike.
+        /// </summary>
+        private const int firstLateEveningSlot = 38;
 
         /// <summary>
         /// Handed to helperAlternative at construction and set before each utility calculation.
@@ -416,8 +424,9 @@
             v[col_asv_sRecLeaveAfter5] = tourSocRec && departure > 28 ? 1 : 0;
             bool female = Convert.ToInt32(currentPerson[col_person_female]) == 1;
 
-            // Female travellers with arrival at or above 38 get 1; male travellers always get 0.
-            v[col_asv_femaleTravel10PmTo3Am] = female && arrival >= 38 ? 1 : 0;
+            // Female travellers get 1 when the trip to the destination or the trip back is late, so
+            // arrival 34 with departure 40 gives 1; male travellers always get 0.
+            v[col_asv_femaleTravel10PmTo3Am] = female && TravelsInLateEvening(arrival, departure) ? 1 : 0;
             v[col_asv_totalAvailTime] = tourFlexibilityComponent_HoursAvailableDuringDay;
             int nInmTours = Convert.ToInt32(tourData[col_tour_nInmTours]);
             int tourId = tourData[col_tour_tourId];
@@ -450,6 +459,18 @@
             // values written above.
             recalcFlag.NeedsRecalculation = true;
             return helperAlternative.CalculateDurableUtilityPart();
+        }
+
+        /// <summary>
+        /// True when at least one of the tour's two trips falls in the late evening. The arrival
+        /// stands for the trip to the destination and the departure for the trip back.
+        /// </summary>
+        private static bool TravelsInLateEvening(int arrival, int departure)
+        {
+            // Both are tested, so the result does not depend on the departure following the arrival.
+            bool outboundTripIsLate = arrival >= firstLateEveningSlot;
+            bool returnTripIsLate = departure >= firstLateEveningSlot;
+            return outboundTripIsLate || returnTripIsLate;
         }
 
         /// <summary>
